The scene manager keeps the list of finished constructions, but other code has no way to read it. Anything that needs to know what stands in the scene, for example how many of a given building exist, must listen to OnConstructionBuilt and keep its own copy. That copy can drift, and it misses constructions rebuilt on load if it subscribes late. The built constructions should be readable directly, all of them or per blueprint.

Today `Build` marks a construction built, appends it to the private `_builtConstructions` list and raises `OnConstructionBuilt`. `Load` goes through the same `Build` for every saved construction, so the list is the single authoritative record of what is finished in the scene. `Save` is its only reader. Any gameplay code that wants to ask "is there a barracks yet" or "how many wells are built" has to subscribe to the event and mirror the list. A mirror built that way only works if it subscribes before `Load` runs. Otherwise it never hears about the rebuilt constructions. The raids scene obtains the manager and calls `Build` on it, so the manager is already the natural place to ask.

I want to expose what the manager already knows rather than add another event or a parallel registry. The simplest form is a read-only view of the list, typed as `IReadOnlyList<ConstructionObjectManager>`, so callers cannot add to it and bypass `Build`. The per-blueprint question is common enough to answer in the manager as well: one method returns the matching constructions and one counts them. The dictionaries in `Save`, keyed by the construction's guid and holding the blueprint's `ElementID`, suggest matching by `ElementID`. But `Load` hands the same `ConstructionBlueprintSO` asset to the `ConstructionObjectManager` constructor, so `Blueprint` is probably that very asset. A reference comparison with `ReferenceEquals` works for whatever type `Blueprint` is declared as, and it does not depend on how `UintID` implements equality.

The filtered method returns a fresh `List` materialised with `ToList`, not a lazy `Where`. A caller may iterate the result and build a construction in the loop, which would modify `_builtConstructions` under a live enumerator and throw. The count method uses `Count` with a predicate and has no such concern. Order stays build order, because `Build` only appends. Loaded constructions come back in the order the saved dictionary enumerates them. Nothing about saving or loading changes. The stored slots 0 and 1 keep their shape. `Build` still raises the event exactly once per call, and the existing constructor and `Build` calls keep working unchanged. A `null` blueprint simply matches nothing, because every built construction has a blueprint.

As an example, take a scene where `Build` was called for two constructions of a barracks blueprint and one of a well blueprint. Today the only answer is whatever a listener happened to count. Afterwards `BuiltConstructions.Count` is 3, `CountBuiltConstructions(barracks)` is 2, `GetBuiltConstructions(well)` returns a one-element list, and a blueprint never built gives 0 and an empty list. After saving and reloading the same scene, the same queries give the same numbers, because `Load` feeds everything back through `Build`.

A test should build a few constructions of two blueprints and check the property contents and order, the per-blueprint count and list, and an unbuilt blueprint. It should also check that building inside a loop over `GetBuiltConstructions` does not throw, and that a save-then-load round trip reproduces the counts. I am not adding these members to `IConstructionSceneManager` now. That interface probably has other implementers or fakes, and callers that need the queries can use the concrete type, as the raids scene already does.

@@ -26,6 +26,11 @@
 
         public event Action<IConstruction> OnConstructionBuilt;
 
+        /// <summary>
+        /// The finished constructions of the scene, in the order they were built, the loaded ones included.
+        /// </summary>
+        public IReadOnlyList<ConstructionObjectManager> BuiltConstructions => _builtConstructions;
+
         public ConstructionSceneManager(ISceneContainer p_container, SaveContainerElementRefSO p_saveReference) : base(p_container, p_saveReference)
         {
         }
@@ -39,6 +44,23 @@
             _builtConstructions.Add(p_construction);
 
             OnConstructionBuilt?.Invoke(p_construction);
+        }
+
+        /// <summary>
+        /// The finished constructions of the given blueprint, in the order they were built.
+        /// The list is a copy: building while going through it is safe.
+        /// </summary>
+        public List<ConstructionObjectManager> GetBuiltConstructions(ConstructionBlueprintSO p_blueprint)
+        {
+            return _builtConstructions.Where(x => ReferenceEquals(x.Blueprint, p_blueprint)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the finished constructions of the given blueprint.
+        /// </summary>
+        public int CountBuiltConstructions(ConstructionBlueprintSO p_blueprint)
+        {
+            return _builtConstructions.Count(x => ReferenceEquals(x.Blueprint, p_blueprint));
         }
 
         protected override void Save(ISaveRegisterController p_register)
